When a report has many distinct bosses, the bosses field is cut at a fixed character position. That cut often lands in the middle of a boss name, or between a name and its "×N" count, so the list ends in a broken fragment such as "Bos…". Readers also cannot tell how many bosses were left off.

The list should stay within the same 700-character budget, but stop only between whole entries. It should end by saying how many further distinct bosses were not listed. Short lists and the bold kill total should look exactly as they do today.

Today BuildBossesValue counts kills per boss without regard to case and keeps the first-seen order. It then appends each escaped name, with " ×n" when the count is above one, into a single StringBuilder joined by ", ". Only after the whole string exists does it check the length. Anything over 700 characters becomes the first 699 characters plus "…". The cut knows nothing about entry boundaries, so it can fall anywhere: inside a name, between a name and its multiplier, or between " ×" and the digits.

Names pass through BossCatalog.EscapeDiscordMarkdown first, which probably adds backslashes in front of markdown characters. A blind character cut can therefore probably also leave a stray escape character right before the "…". That is the main weakness of this code, and it only shows up in the long-list case the cut exists for.

Take an example with 100 distinct bosses named Boss00 to Boss99, each killed once. Every entry is six characters, and the full join is 100·6 + 99·2 = 798 characters, so it exceeds 700. Each entry plus its separator takes 8 characters, and 699 = 87·8 + 3. The kept text therefore ends with "Boss86, Bos…": a third of a name, and no hint that thirteen more bosses existed.

What I want is to keep whole entries only and add a short tail, " … +N more", where N is the number of distinct bosses left out. The budget stays 700 characters including that tail, so the field never grows past what it uses today. The bold number in front still counts every kill, as the existing comment says. The tail counts distinct bosses, and I will spell that out in the comment so the two numbers are not confused.

To make this possible, the per-boss loop has to produce separate entry strings instead of writing straight into one builder. The formatting of each entry stays the same: the escaped name, plus " ×n" in invariant culture when n is above one. Those entries go to a small private helper that joins them under a limit.

The helper first joins everything with ", ". If the result is at or under the limit, it returns that unchanged. So every list that fits today, and every list of exactly 700 characters, comes out identical, and callers building the "Bosses" field see no difference in the common case.

Otherwise the helper adds entries one at a time. Before adding an entry, it checks that the kept text, plus the separator if any, plus the entry, plus the tail for the entries still left after it, stays within the limit. Reserving the tail for the remaining count at each step means that wherever the loop stops, the tail it appends was already paid for.

Two details make this work. First, the omitted count only shrinks as more entries are kept, so the reservation matches the final tail exactly. Second, the loop can never accept the last entry, because all entries together are already known to exceed the limit. To keep that case sound, the tail for zero remaining is empty rather than " … +0 more".

I considered simply walking the old cut position back to the previous ", ". That would still leave no count of what was dropped, and it could still break inside an entry whose escaped text contains a comma. I also considered moving the limit into a parameter on BuildBossesValue, but the callers pass only the snapshot, and nothing asks for a different budget. So 700 becomes a named constant next to UnixEpochTicks, with a comment saying that the tail counts toward it.

There is one odd edge case. If the very first entry cannot fit together with its tail, for example a single escaped boss name of several hundred characters followed by more bosses, no whole entry can be kept. Returning only " … +N more" would hide every name. In that case the helper falls back to the present behaviour: the first 699 characters of the full join plus "…". That keeps the result at exactly 700 characters, as it is today, and it is the only path where a name can still be split.

Running the 100-boss example through the new rule: after k kept entries the kept text is 8k − 2 characters. Adding the 86th entry (k = 85) gives 686 characters, with a reserved tail " … +14 more" of 11 characters, 697 in total, so it fits. Adding the 87th would make 694 characters plus a tail for 13 remaining, again 11 characters, 705 in total, so the loop stops. The result is Boss00 through Boss85 followed by " … +14 more", 697 characters in all, with no fragment. With two bosses where A is killed twice and B once, the output stays "**3**\nA ×2, B" exactly as before, because the full join fits.

A test should pin down four things. Short lists stay byte-for-byte unchanged. A list whose join is exactly 700 characters is returned whole. An over-long list ends after a complete entry with the correct omitted count and stays at or under 700 characters. The single-huge-first-name case produces the old 699-plus-"…" form. It is also worth covering a case where the omitted count moves from two digits to one near the boundary, since the tail length changes there. Finally, the file's opening comment should gain a sentence saying that long boss lists keep whole entries and report how many were left out, and the helper writes a throttled ModLog.Every line when RuleLog.IsOn() is true, like the rest of the file.

@@ -3,8 +3,9 @@
  * token, a tally of boss kills, the top-damage line, and a top-five ranking of counts. Each method
  * works only on the kill, snapshot or dictionary passed in and keeps no state between calls. Names
  * taken from the report go through BossCatalog.EscapeDiscordMarkdown before they are joined into
- * the text. When RuleLog.IsOn() is true, most methods also write their inputs or results through
- * ModLog.Every.
+ * the text. A boss list too long for its field keeps whole entries only and ends with a count of
+ * the distinct bosses left out. When RuleLog.IsOn() is true, most methods also write their inputs
+ * or results through ModLog.Every.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private const long UnixEpochTicks = 621355968000000000L;
 
+        /// <summary>
+        /// Most characters the bosses list may take, including any " … +N more" tail that says how
+        /// many distinct bosses were left out.
+        /// </summary>
+        private const int BossListLimit = 700;
+
         internal static string FormatBossHit(ReportBossKill kill)
         {
             if (RuleLog.IsOn())
@@ -135,29 +142,81 @@
                 }
             }
 
-            StringBuilder distinct = new StringBuilder();
+            List<string> entries = new List<string>(order.Count);
             foreach (string boss in order)
             {
-                if (distinct.Length > 0) { distinct.Append(", "); }
-                distinct.Append(BossCatalog.EscapeDiscordMarkdown(boss));
+                string entry = BossCatalog.EscapeDiscordMarkdown(boss);
                 int n = counts[boss];
                 // A count is shown only above one, so two kills of A and one of B give "A ×2, B".
-                if (n > 1) { distinct.Append(" ×").Append(n.ToString(CultureInfo.InvariantCulture)); }
-            }
-
-            string list = distinct.ToString();
-            // Text longer than 700 characters is cut to 699 characters plus "…", which keeps the
-            // result at exactly 700.
-            if (list.Length > 700) { list = list.Substring(0, 699) + "…"; }
+                if (n > 1) { entry += " ×" + n.ToString(CultureInfo.InvariantCulture); }
+                entries.Add(entry);
+            }
+
+            // Entries are kept whole; when they do not all fit in BossListLimit characters, the
+            // list stops after the last entry that fits and ends with " … +N more".
+            string list = JoinBossEntries(entries, BossListLimit);
 
             // The bold number counts every kill, not distinct bosses, giving for example "**3**\nA
-            // ×2, B".
+            // ×2, B"; the N in a " … +N more" tail counts distinct bosses left out.
             string result = "**" + total.ToString(CultureInfo.InvariantCulture) + "**\n" + list;
             if (RuleLog.IsOn())
             {
                 ModLog.Every("Column.BuildBossesValue:448", 2d, "Column.BuildBossesValue: returns " + result + " (line 448)");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the entries with ", " and keeps the result at or under limit characters. When not
+        /// every entry fits, as many whole entries as fit are kept, followed by " … +N more" where N
+        /// counts the entries left out; the tail is counted within the limit.
+        /// </summary>
+        private static string JoinBossEntries(List<string> entries, int limit)
+        {
+            string full = string.Join(", ", entries.ToArray());
+            if (full.Length <= limit)
+            {
+                return full;
+            }
+
+            // Before each entry is taken, room is reserved for the tail that would follow if the
+            // list stopped right after it, so the final tail always fits.
+            StringBuilder kept = new StringBuilder();
+            int shown = 0;
+            while (shown < entries.Count)
+            {
+                int separator = shown > 0 ? 2 : 0;
+                int tail = MoreSuffix(entries.Count - shown - 1).Length;
+                if (kept.Length + separator + entries[shown].Length + tail > limit) { break; }
+                if (separator > 0) { kept.Append(", "); }
+                kept.Append(entries[shown]);
+                shown++;
+            }
+
+            // A first entry too long to fit with its tail cannot be kept whole, so the full text
+            // is cut to limit - 1 characters plus "…" instead.
+            if (shown == 0)
+            {
+                return full.Substring(0, limit - 1) + "…";
+            }
+
+            int omitted = entries.Count - shown;
+            string result = kept.Append(MoreSuffix(omitted)).ToString();
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("Column.JoinBossEntries", 2d, string.Format("Column.JoinBossEntries: kept {0} of {1} entries ({2} chars)", shown, entries.Count, result.Length));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tail naming how many distinct bosses were left out, for example " … +14 more"; empty
+        /// when nothing was left out.
+        /// </summary>
+        private static string MoreSuffix(int omitted)
+        {
+            if (omitted <= 0) { return string.Empty; }
+            return " … +" + omitted.ToString(CultureInfo.InvariantCulture) + " more";
         }
 
         internal static string BuildTopDamageValue(ReportSnapshot snapshot)
